Calling TimeFreeze.slowTime when no TimeFreeze has woken, or after it was destroyed, leaves the game stuck at slow speed and fails with an exception that explains nothing. It should leave the game speed alone and throw an InvalidOperationException saying which case applies.

slowTime sets Time.timeScale to 0.3 and rescales Time.fixedDeltaTime as its first act, and only at the end touches Instance to stop the old restore timer and start a new one. If Instance is null, that late access throws a bare NullReferenceException. If it refers to a destroyed component, Unity's own exception comes from the same place. Either way the speed has already changed and the timer that should undo it never starts, so the failure does lasting harm as well as being hard to read.

The cure is to settle whether a live instance exists before anything is altered. I want the check to hand back the instance, so that the two coroutine calls at the end visibly use the object that was checked. Logging and returning would be softer, but it would turn a call that fails today into one that seems to succeed. Quietly creating a component would hide a scene setup mistake. InvalidOperationException fits, since the call is valid and only the state is wrong.

Take a timeScale of 1 with no TimeFreeze awake. At present the call leaves it at 0.3 and throws NullReferenceException; afterwards it stays at 1 and the message says no TimeFreeze has woken yet. With a live one, the scale still drops to 0.3 and the restore timer still restarts. Unity's == reports a destroyed object as null while ReferenceEquals does not, which is what lets the message separate the two cases.

Game and FloorSceneLevel both add the component, so the error probably only appears in a scene that has neither, or when slowTime runs too early. Any code that catches NullReferenceException here would need adjusting, which still has to be checked. A test should pin the exception type, the message for each case, and an unchanged timeScale and fixedDeltaTime after the failure. An inactive object is a separate matter that I leave alone, because Unity already logs its own error for that.

@@ -33,8 +33,24 @@
         return Time.timeScale < 1;
     }
 
+    private static TimeFreeze requireInstance()
+    {
+        // Unity's == also treats a destroyed object as null; ReferenceEquals tells the two apart.
+        if (Instance == null)
+        {
+            string reason = object.ReferenceEquals(Instance, null)
+                ? "no TimeFreeze has woken yet"
+                : "the TimeFreeze that woke last has been destroyed";
+            throw new InvalidOperationException("Cannot slow time: " + reason + ", so normal speed would never be restored.");
+        }
+        return Instance;
+    }
+
     public static void slowTime()
     {
+        // Checked before anything changes, so a failed call does not leave the game slowed.
+        TimeFreeze instance = requireInstance();
+
         Time.timeScale = 0.3f;
         // With the 0.01 s default, a 0.3 scale gives a 0.003 s fixed step.
         Time.fixedDeltaTime = defaultFixedDelta * Time.timeScale;
@@ -46,8 +62,8 @@
 
         // An earlier restore timer (the only coroutine here) is stopped, so each call slows for
         // the full 0.5 s.
-        Instance.StopAllCoroutines();
-        Instance.StartCoroutine(Instance.restoreNormalTimeCoroutine());
+        instance.StopAllCoroutines();
+        instance.StartCoroutine(instance.restoreNormalTimeCoroutine());
     }
 
     public static void setNormalTime()
